The example window can only ever show the three peptides built into the program. There is no way to look at a list of one's own. The "Show an error" button opens the error box with a message about a peptide file that could not be read, but the program never reads a file, so the message describes nothing real. I want a button that opens a plain-text peptide list and replaces what the grid and plot show. A file that cannot be read should leave the current list untouched and be reported in that same error box, with the reason. This way the example shows the error box in real use.

Today `mainForm` fills the grid once from `peptides`, a `static readonly` array of three hard-coded entries. Everything downstream depends on row i matching `peptides[i]`. The "Plot selected peptide" handler loops `i` from 0 to `peptides.Length` and hands `peptides[i]` to `plot.setSelection` when the row's first cell is selected. The error button is pure decoration. It constructs a `TelvotroErrorMessageBox` with the fixed text "The peptide file could not be read." and shows it, though no file has been touched. So the error box is demonstrated with a message that can never be true, and the data is frozen at compile time.

The root cause is that the data source is an array. An array cannot be replaced in place, and `readonly` stops the field itself from being reassigned. I want the collection to stay one object that the handlers close over, with only its contents swapped. A `List<Peptide>` kept `static readonly` does exactly that. The field never changes, `Clear` and `AddRange` replace the entries, and the show handler's lambda still reads the same list. The only adjustment there is `peptides.Count` in place of `peptides.Length`, and the comment that names `Length` has to follow.

The row-to-entry invariant is what makes loading delicate. Filling the grid happens in one spot today, `foreach ... grid.Rows.Add(p.Sequence, p.Mass)` followed by `grid.autoFillColumns()`. After a load, the same thing must happen again, and the old rows must be removed first. Otherwise row i would point past the new list, or at the wrong peptide. I pull that into a `fillGrid` method that clears the rows, adds one per list entry in list order, and re-runs `autoFillColumns`. Startup calls it too. On an empty grid the clear does nothing, so the first fill behaves exactly as before. Having a single filler means the two paths cannot drift apart.

Replacing the list and the rows has to be all-or-nothing. If I cleared `peptides` and then failed halfway through the file, the grid would be empty or partial. So reading and validating go into a separate `readPeptides` that builds a fresh list and either returns it complete or throws. Only after it returns do I clear, add the new entries and refill the grid. Any failure leaves the previous list, grid and plot exactly as they were, which is what the task asks for.

The format should be the simplest thing a person would type or export from a spreadsheet. Each line holds a sequence followed by its mass, separated by a tab, a comma or spaces. Blank lines and lines starting with `#` are skipped, so a file can carry a comment header. The mass is parsed with `CultureInfo.InvariantCulture`, so "927.4549" means the same thing on every machine. A line that does not split into exactly two fields, or whose second field is not a positive number, rejects the whole file. The `FormatException` names the 1-based line number and quotes the line as written. I write the check as `!(mass > 0)` rather than `mass <= 0`, because `double.TryParse` with `NumberStyles.Float` accepts "NaN", and NaN fails every comparison. The negated form rejects it, and `double.IsInfinity` catches "Infinity". A file with no peptide lines at all is also an error, because an empty list would leave the plot with nothing to show.

Two inputs show the difference. Take a file holding "PEPTIDEK\t927.4549" and "ACDEK 563.2". Today there is simply no way to open it. With the new lines, it yields two peptides. The grid shows two rows, the plot switches to PEPTIDEK, and `MassView` shows "927.4549 Da". The log gets "Loaded 2 peptides from " in black and the file name in red. Now take a file whose only line is "SAMPLER 802,4007", written with a decimal comma. Splitting on comma and space gives three fields, "SAMPLER", "802" and "4007", so the reader throws. The error box reads "The peptide file could not be read." followed by "Line 1 is not a sequence followed by a mass" and the quoted line. The three built-in peptides stay in the grid.

For the dialog I use `OpenFileDialog` inside a `using`, owned by the form. The filter offers txt, tsv and csv, plus all files. A cancelled dialog returns without touching anything. I catch `IOException` and `UnauthorizedAccessException`, which `File.ReadAllLines` can throw for a locked or forbidden file, and my own `FormatException`. Each goes to a small `showReadError` that opens the same `TelvotroErrorMessageBox` with the same "Error" caption and `SystemIcons.Error`. The old fixed sentence stays as the first line and the exception message follows. I deliberately do not catch `Exception`, because a bug in the code should not be dressed up as a bad file.

Should the demo button stay alongside? I considered it, but a button that always reports an unreadable file next to one that really reads files would be confusing. The new button now exercises the error box on a genuine failure. So the "Show an error" button gives way to an "Open peptides..." button in the same spot on the bar, and the bar receives `open` where it received `error`.

After a successful load, the plot must not go on showing a peptide that may no longer be in the grid. The startup path already calls `plot.setSelection(peptides[0])` before any row is chosen, and I do the same after loading. Since `readPeptides` guarantees at least one entry, `peptides[0]` is always there. The log line follows the two-colour pattern the show handler already uses, plain text in black and the name in `TemplateColors.TELVOTRO_RED`. `Path.GetFileName` keeps the line short.

Column visibility survives a load untouched. The check-box handlers toggle `grid.Columns[name].Visible`, and `fillGrid` clears only rows, never columns. A user who hid the Mass column still has it hidden after opening a file. The Ctrl+P shortcut and the context menu need nothing new either. They read `peptides` and `grid.Rows` through the same index, and `fillGrid` keeps those in step.

The new members are private static methods on `Program`, next to `mainForm`. They take the grid, plot, log and form as parameters rather than closing over locals, which keeps `mainForm` readable. `Peptide` is a private nested class, so returning `List<Peptide>` from private methods of the same class is fine. The change needs `System.Collections.Generic` for the list, `System.Globalization` for the culture and number style, and `System.IO` for the file read, the exception type and `Path`. All three go into the using block in alphabetical order.

The comments that describe the data have to move with it. The file header talks of "the static peptides array", the class summary lists a bare error box, and the doc comment on `peptides` says only that rows are added in this order. All three now need to say that the data is a list, that opening a file replaces the list and the rows together, and that a failed read leaves both unchanged. The comment in the show handler that says the loop runs over `peptides.Length` rows becomes `peptides.Count`.

A test of `readPeptides` should pin down several cases. A tab-separated line, a comma-separated line and a space-separated line all give the same peptide. A `#` line and blank lines are skipped. "NaN", "Infinity", "0" and a negative mass each throw with the right line number. A decimal-comma mass throws rather than being read as a different number. A file with only comments throws the empty-file error. On the form side, a failed load must leave `peptides.Count`, the grid's row count and the plotted peptide unchanged. A successful load must leave the row count equal to the list count, with row 0 showing the first file entry.

@@ -1,14 +1,18 @@
 /*
  * Main draws a logo bitmap and hands it to the splash screen. It then runs the message loop on the
  * splash, whose two events first build the main window and then show it. mainForm fills a grid
- * from the static peptides array and later reads selections back by row index, so row i and
- * peptides[i] must stay in step. A chosen peptide goes to the plotting panel, which draws it
- * through MassView or SequenceView under its View menu, and is also written to the log. A
- * check-box list hides or shows grid columns by name, and a keyboard shortcut reaches the context
- * menu through the form's KeyDown.
+ * from the static peptides list and later reads selections back by row index, so row i and
+ * peptides[i] must stay in step; opening a peptide file replaces the list and the rows together.
+ * A chosen peptide goes to the plotting panel, which draws it through MassView or SequenceView
+ * under its View menu, and is also written to the log. A check-box list hides or shows grid
+ * columns by name, and a keyboard shortcut reaches the context menu through the form's KeyDown.
+ * A file that cannot be read leaves the list as it was and is reported in the error box.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using EnvironmentVariables;
 using GuiTemplates;
@@ -19,8 +23,8 @@
 {
     /// <summary>
     /// A splash screen, then a window of peptides: a grid with a context menu, a plotting panel
-    /// with two views of the chosen peptide, a log, a drop-down of the grid's columns and an
-    /// error box.
+    /// with two views of the chosen peptide, a log, a drop-down of the grid's columns and a
+    /// button that opens a peptide file and reports a file it cannot read in an error box.
     /// </summary>
     static class Program
     {
@@ -69,9 +73,10 @@
 
         /// <summary>
         /// The grid rows are added in this order, and the menu handler maps a selected row back to
-        /// its entry by the same index.
-        /// </summary>
-        static readonly Peptide[] peptides = {
+        /// its entry by the same index. Opening a peptide file replaces the contents of this list
+        /// and then refills the grid from it, so the two never differ in length or order.
+        /// </summary>
+        static readonly List<Peptide> peptides = new List<Peptide> {
             new Peptide { Sequence = "PEPTIDEK", Mass = 927.4549 },
             new Peptide { Sequence = "SAMPLER", Mass = 802.4007 },
             new Peptide { Sequence = "GLYCINE", Mass = 765.3392 },
@@ -118,17 +123,16 @@
             GridViewTemplate grid = new GridViewTemplate();
             grid.Columns.Add("Sequence", "Sequence");
             grid.Columns.Add("Mass", "Mass");
-            foreach (Peptide p in peptides) grid.Rows.Add(p.Sequence, p.Mass);
-            grid.autoFillColumns();
+            fillGrid(grid);
 
             VersionedContextMenu menu = new VersionedContextMenu(UserLevel);
             VersionedMenuItem show = new VersionedMenuItem("Plot selected peptide (Ctrl+P)", 1, Keys.P, true);
             show.Click += (sender, e) =>
             {
-                // The loop runs over peptides.Length rows and checks only the first (Sequence)
+                // The loop runs over peptides.Count rows and checks only the first (Sequence)
                 // cell, so a row chosen by its Mass cell alone is not plotted. With several rows
                 // selected, each one is passed to setSelection and logged, in row order.
-                for (int i = 0; i < peptides.Length; i++)
+                for (int i = 0; i < peptides.Count; i++)
                     if (grid.Rows[i].Cells[0].IsSelected)
                     {
                         plot.setSelection(peptides[i]);
@@ -160,13 +164,13 @@
                 // to grid.Columns.
                 column.PropertyChanged += (sender, e) => grid.Columns[column.Name].Visible = column.Available;
             }
-            Button error = new Button { Text = "Show an error", AutoSize = true };
-            error.Click += (sender, e) => new TelvotroErrorMessageBox("The peptide file could not be read.", "Error", SystemIcons.Error).ShowDialog(form);
+            Button open = new Button { Text = "Open peptides...", AutoSize = true };
+            open.Click += (sender, e) => openPeptides(form, grid, plot, log);
 
             FlowLayoutPanel bar = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, BackColor = TemplateColors.BACKCOLOR };
             bar.Controls.Add(new RadLabel { Text = "Columns:", Margin = new Padding(6, 8, 0, 0) });
             bar.Controls.Add(columns);
-            bar.Controls.Add(error);
+            bar.Controls.Add(open);
 
             // WinForms docks controls in reverse order of addition, so bar takes the bottom first,
             // peptideBox the left of what remains, and plotBox, added first, fills the rest.
@@ -178,5 +182,75 @@
             plot.setSelection(peptides[0]);
             return form;
         }
+
+        /// <summary>
+        /// Replaces the grid rows with one row per entry of peptides, in list order, so row i
+        /// shows peptides[i].
+        /// </summary>
+        static void fillGrid(GridViewTemplate grid)
+        {
+            grid.Rows.Clear();
+            foreach (Peptide p in peptides) grid.Rows.Add(p.Sequence, p.Mass);
+            grid.autoFillColumns();
+        }
+
+        /// <summary>
+        /// Asks for a peptide file and, only if the whole file reads cleanly, replaces the list,
+        /// the grid and the plotted peptide. Any failure leaves all three as they were and is
+        /// shown in the error box.
+        /// </summary>
+        static void openPeptides(Form form, GridViewTemplate grid, GuiPlottingPanel plot, RichTextBoxTemplate log)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog { Title = "Open peptides", Filter = "Peptide lists (*.txt;*.tsv;*.csv)|*.txt;*.tsv;*.csv|All files (*.*)|*.*" })
+            {
+                if (dialog.ShowDialog(form) != DialogResult.OK) return;
+                List<Peptide> read;
+                try
+                {
+                    read = readPeptides(dialog.FileName);
+                }
+                catch (IOException ex) { showReadError(form, ex); return; }
+                catch (UnauthorizedAccessException ex) { showReadError(form, ex); return; }
+                catch (FormatException ex) { showReadError(form, ex); return; }
+
+                peptides.Clear();
+                peptides.AddRange(read);
+                fillGrid(grid);
+                // The previously plotted peptide may no longer be in the grid.
+                plot.setSelection(peptides[0]);
+                log.AppendText("Loaded " + peptides.Count + " peptides from ", Color.Black);
+                log.AppendText(Path.GetFileName(dialog.FileName) + "\n", TemplateColors.TELVOTRO_RED);
+            }
+        }
+
+        /// <summary>
+        /// Reads one peptide per line: a sequence and a mass in Da, separated by a tab, a comma or
+        /// spaces, with a dot as decimal point. Blank lines and lines starting with # are skipped.
+        /// Throws FormatException for any other line or for a file without peptides, so a caller
+        /// never receives a partial list.
+        /// </summary>
+        static List<Peptide> readPeptides(string path)
+        {
+            List<Peptide> read = new List<Peptide>();
+            string[] lines = File.ReadAllLines(path);
+            for (int n = 0; n < lines.Length; n++)
+            {
+                string line = lines[n].Trim();
+                if (line.Length == 0 || line.StartsWith("#")) continue;
+                string[] parts = line.Split(new[] { '\t', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                double mass = 0;
+                // !(mass > 0) also rejects NaN, which TryParse accepts.
+                if (parts.Length != 2 || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out mass) || !(mass > 0) || double.IsInfinity(mass))
+                    throw new FormatException("Line " + (n + 1) + " is not a sequence followed by a mass: \"" + lines[n] + "\"");
+                read.Add(new Peptide { Sequence = parts[0], Mass = mass });
+            }
+            if (read.Count == 0) throw new FormatException("The file holds no peptides.");
+            return read;
+        }
+
+        static void showReadError(Form form, Exception ex)
+        {
+            new TelvotroErrorMessageBox("The peptide file could not be read.\n" + ex.Message, "Error", SystemIcons.Error).ShowDialog(form);
+        }
     }
 }
